When a dispatch email is resent, problems with individual pallets show up one message box at a time, and a pallet without a usable ZK is announced twice. The mail then goes out with whatever was matched, and the user cannot stop it. If nothing was matched, the form still reports "Gotowe!". Report all problem pallets together, grouped by reason, and let the user decide whether to send an incomplete dispatch. Say plainly when there is nothing to send. After failed sends, show one message naming the documents that did not go out.

The handler behind the email button asks "Wysłać ponownie email z odprawą?" and, on Yes, walks the pallets of the selected dispatch. For each one it tries to settle a ZK document and then a WZ document, and every pair it finds goes into zwrDoEmaila. Whatever goes wrong for a pallet is shown straight away in a MessageBox with only an OK button. After the loop, the pairs are passed to RI_Wydruk.DrukujDokWZ one at a time.

The first trouble is that those boxes are notices, not questions. The user has agreed to resend the dispatch, and only later learns that some pallets have no documents. By then the only possible answer is OK, and the sending loop follows regardless. A contractor could probably receive an email covering part of the dispatch while the user was still counting which pallets had been named.

The second trouble is repetition. When the search for a ZK ends with nothing, the inner else shows "Nie udało się określić ZK palety", and because dokZK is still null, the outer else shows the same text again. When a document is found but its lines do not fit the pallet, the user first reads that the ZK position could not be determined and then that the ZK could not be determined. One bad pallet costs two clicks, and the second box blurs the more precise reason given by the first.

The third trouble is the ending. The flag done starts as true and only a failing DrukujDokWZ call clears it. If zwrDoEmaila is empty, the foreach has nothing to do, done stays true, and the form shows "Gotowe!" although no email left. That is simply a false statement, and it comes up exactly when every pallet had a problem.

Take a dispatch of three pallets numbered 12, 13 and 14. Pallet 12 has both documents, no ZK can be found for 13, and for 14 a ZK is found but rejected. Under the present lines the user sees four boxes after saying Yes: two for 13 and two for 14. Then the single pair from pallet 12 is sent and "Gotowe!" appears. Under the new lines there is one question saying that 2 of 3 pallets are left out, with "nie udało się określić ZK (1): 13" and "nie udało się określić pozycji ZK (1): 14", followed by the WZ that would go out and its ZK in brackets. Nothing is sent unless the answer is Yes.

Now take the same dispatch without pallet 12. Today there are four boxes and then "Gotowe!". With the new lines zwrDoEmaila.Count is 0, so a warning says that there are no documents to send and that the email was not sent, lists both pallets with their reasons, and the handler returns. A dispatch with no pallets at all takes the same route, only without the list, because there are no problems to describe.

To get there I keep the matching loop where it is and change only what it does with a failure. Each pallet starts with a reason, powod, set to the missing ZK. The branch that rejects a found document overwrites it with the missing position. The outer else then records exactly one entry for the pallet, whatever path led to a null dokZK. This makes the inner else for a missing document redundant, so it can go: the default reason already says the same thing. The missing WZ gets its own entry in its own branch, and the two outer branches exclude each other, so no pallet can be listed twice.

I considered moving the whole matching into a separate method and running it before the first question, so that there would be just one dialog. It is tempting, but it would relocate a long stretch of delicate lookup code for little gain. Leaving the first question in place also means that a complete dispatch behaves as it does now: one question, the sending, and the same "Gotowe!" box. The second question appears only when braki has entries, which is the only time there is anything left to decide.

The problems are held as Tuple2 pairs of reason and pallet, the same type the handler already uses for document pairs. For display I group them by reason with GroupBy, which keeps the groups in the order in which they first occur and the pallets in loop order. The loop goes by descending DataUtworzenia, so the newest pallets come first inside each group. I prefer one line per reason to one line per pallet, because a dispatch may hold many pallets and a message box with a line for each would soon grow too tall.

For the incomplete dispatch I make the second button, No, the default. Someone who is used to pressing Enter through the old notices should not send a partial email by that habit. Closing the dialog is not a Yes either, and the helper compares against DialogResult.Yes only. When the user declines, the handler returns before the first DrukujDokWZ call, so there is nothing to undo.

The sending itself stays as it is: one call per pair, with a single WZ in the array, the full list of pairs and the same remaining arguments. The confirmation lists pairs rather than distinct WZ documents, since each line then matches one call. If one WZ belongs to two ZK documents it appears on two lines, and it is also passed twice, as it is today. Whether that leads to two emails depends on DrukujDokWZ and still has to be checked; I do not want to settle it as a side effect here.

Failures during sending get the same treatment as the pallets. Currently each false result raises an identical warning that does not say which document it concerns, and it holds up the rest of the loop until someone clicks. I collect the failing pairs in nieWyslane instead and carry on. At the end there is either the old "Gotowe!" or one warning that keeps the old opening sentence, says how many out of how many were sent, and names those that were not. With three pairs and one failure it reads "Wysłano 2 z 3" followed by that one document. A false result is the only failure signal I use; an exception from the call passes through just as it does now.

The texts come from two small methods, one describing the problem pallets and one describing document pairs, because both descriptions are needed in two messages each. They rely only on NumerPelny and NrPelny and have no side effects. The question for the incomplete dispatch is a third method that returns a bool, which keeps the handler readable. The comment at the top of the file and the summary on f_email_Click need to mention the new step as well.

A test should pin down that a pallet yields at most one reason, that a rejected ZK is reported as a missing position and not as a missing ZK, and that an empty list of pairs never reaches "Gotowe!". It should also check that answering No to the incomplete dispatch results in no DrukujDokWZ calls, and that a complete dispatch shows no extra question. Since all this sits in a form with message boxes, it will probably be a manual check with a dispatch prepared for each case, while the grouped description could be checked on its own.

@@ -6,7 +6,8 @@
  * related-document list, and selecting a document renders its HTML preview. Each dispatch row
  * carries its Tuple2 group (time key plus pallet list) in hidden column 0, which the selection and
  * email handlers read back through WybranyWiersz. The email button opens a Sfera Nexo handle, and
- * closing the form always calls ZamknijSfere.
+ * closing the form always calls ZamknijSfere. Pallets that cannot be paired with their ZK and WZ
+ * documents are reported together, before anything is sent.
  */
 using tordeTo;
 using tordeTo.Encje;
@@ -458,7 +459,10 @@
 
         /// <summary>
         /// Opens a wait form, connects to Sfera Nexo, then, after confirmation, pairs each pallet's
-        /// ZK document with its WZ document and sends them through RI_Wydruk.DrukujDokWZ.
+        /// ZK document with its WZ document and sends them through RI_Wydruk.DrukujDokWZ. Pallets
+        /// without a pair are collected with the reason; when there are any, the user decides once
+        /// more whether the incomplete dispatch is to be sent. Documents that fail to send are
+        /// named in one message at the end.
         /// </summary>
         private void f_email_Click(object sender, EventArgs e)
         {
@@ -528,10 +532,16 @@
                     if (MessageBox.Show("Wysłać ponownie email z odprawą?", "Email WZ", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
                     {
                         List<Tuple2<IDokumentERP, IDokumentERP>> zwrDoEmaila = new List<Tuple2<IDokumentERP, IDokumentERP>>();
+                        // Pallets left out of the email, each with the reason shown to the user; a
+                        // pallet is entered here at most once.
+                        List<Tuple2<string, Paleta>> braki = new List<Tuple2<string, Paleta>>();
                         foreach (var pal in o.Item2.OrderByDescending(l => l.DataUtworzenia))
                         {
 
                             IDokumentERP dokZK = null;
+                            // Reason reported when dokZK stays null; replaced below when a ZK was
+                            // found but none of its lines fits the pallet.
+                            string powod = "nie udało się określić ZK";
 
                             // First source of the ZK: the document of the order position's linked
                             // document line.
@@ -581,12 +591,8 @@
                                     }
                                     else
                                     {
-                                        MessageBox.Show("Nie udało się określić pozycji ZK palety: " + pal.NumerPelny);
+                                        powod = "nie udało się określić pozycji ZK";
                                     }
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Nie udało się określić ZK palety: " + pal.NumerPelny);
                                 }
                             }
 
@@ -603,37 +609,95 @@
                                 }
                                 else
                                 {
-                                    MessageBox.Show("Nie udało się określić WZ palety: " + pal.NumerPelny);
+                                    braki.Add(new Tuple2<string, Paleta>("nie udało się określić WZ", pal));
                                 }
                             }
                             else
                             {
-                                MessageBox.Show("Nie udało się określić ZK palety: " + pal.NumerPelny);
+                                braki.Add(new Tuple2<string, Paleta>(powod, pal));
                             }
 
                         }
 
-                        // Stays true only if every send succeeds; one failure shows a warning and
-                        // suppresses the final confirmation.
-                        bool done = true;
+                        // Without a single pair there is nothing to send, so the user gets the
+                        // reasons instead of the final confirmation.
+                        if (zwrDoEmaila.Count == 0)
+                        {
+                            string opis = "Brak dokumentów do wysłania, email nie został wysłany.";
+                            if (braki.Count > 0)
+                            {
+                                opis += Environment.NewLine + Environment.NewLine
+                                    + "Pominięte palety:" + Environment.NewLine
+                                    + OpisBrakow(braki);
+                            }
+                            MessageBox.Show(opis, "Email WZ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+
+                        // A complete dispatch is sent without a second question.
+                        if (braki.Count > 0 && !PotwierdzNiepelnaOdprawe(o.Item2.Count, zwrDoEmaila, braki))
+                            return;
+
+                        // Pairs whose sending failed; the others are still sent, and the final
+                        // confirmation appears only when this list stays empty.
+                        List<Tuple2<IDokumentERP, IDokumentERP>> nieWyslane = new List<Tuple2<IDokumentERP, IDokumentERP>>();
                         foreach (Tuple2<IDokumentERP, IDokumentERP> dok in zwrDoEmaila)
                         {
 
                             // Each call passes one WZ together with the full list of pairs.
                             if (!RI_Wydruk.DrukujDokWZ(Program.BazaProdukcji, new IDokumentERP[] { dok.Item2 }, zwrDoEmaila.ToArray(), -1, true, true))
-                            {
-                                done = false;
-                                MessageBox.Show("Wystąpił problem z wysyłaniem dokumentów.", "Błąd wysyłania", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
+                                nieWyslane.Add(dok);
 
                         }
 
-                        if (done)
+                        if (nieWyslane.Count > 0)
+                        {
+                            MessageBox.Show("Wystąpił problem z wysyłaniem dokumentów." + Environment.NewLine
+                                + "Wysłano " + (zwrDoEmaila.Count - nieWyslane.Count) + " z " + zwrDoEmaila.Count + ". Nie wysłano:" + Environment.NewLine
+                                + OpisDokumentow(nieWyslane),
+                                "Błąd wysyłania", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
                             MessageBox.Show("Gotowe!", "Ponowna wysyła email", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows which pallets are left out and which documents would be sent, and returns true only
+        /// when the user answers Yes. No is the default button, so Enter does not send an incomplete
+        /// dispatch.
+        /// </summary>
+        bool PotwierdzNiepelnaOdprawe(int liczbaPalet, List<Tuple2<IDokumentERP, IDokumentERP>> pary, List<Tuple2<string, Paleta>> braki)
+        {
+            string opis = "Odprawa jest niepełna. Pominięte palety (" + braki.Count + " z " + liczbaPalet + "):" + Environment.NewLine
+                + OpisBrakow(braki) + Environment.NewLine + Environment.NewLine
+                + "Dokumenty do wysłania:" + Environment.NewLine
+                + OpisDokumentow(pary) + Environment.NewLine + Environment.NewLine
+                + "Wysłać mimo to?";
+
+            return MessageBox.Show(opis, "Email WZ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line per reason with the number of pallets and their full numbers, in the order in
+        /// which the reasons first occurred.
+        /// </summary>
+        string OpisBrakow(List<Tuple2<string, Paleta>> braki)
+        {
+            return String.Join(Environment.NewLine, braki
+                .GroupBy(x => x.Item1)
+                .Select(g => "- " + g.Key + " (" + g.Count() + "): " + String.Join(", ", g.Select(x => x.Item2.NumerPelny))));
+        }
+
+        /// <summary>
+        /// One line per ZK/WZ pair: the WZ number followed by the ZK number in brackets.
+        /// </summary>
+        string OpisDokumentow(List<Tuple2<IDokumentERP, IDokumentERP>> pary)
+        {
+            return String.Join(Environment.NewLine, pary.Select(x => "- " + x.Item2.NrPelny + " (" + x.Item1.NrPelny + ")"));
         }
 
         /// <summary>
